Reading a saved ProjectItemData into an instance that already holds data grows it instead of refreshing it. Existing PersistentData elements stay in front of the loaded ones, and the loaded RawData bytes are tacked onto the old bytes. Reloading an item in place therefore doubles its content. When the message carries these fields, the loaded values should replace the old ones. A payload split into several pieces within one message must still read back whole.

The ProjectItemData reader merges into whatever instance it is given. For field 1 it starts from value.PersistentData, collects the run of consecutive sub-messages into a temporary list, then allocates an array of the old length plus the new count. It copies the old elements first. For field 2 it calls ProtoReader.AppendBytes with the current RawData, which concatenates. These are the standard merge rules. Appending is right for several runs of field 1, or several field 2 entries, inside the same message. It is wrong for data the instance held before the read started. If an instance has two PersistentData elements and four RawData bytes, reading a message with one element and six bytes gives three elements and ten bytes. The item ends up holding stale and fresh data side by side.

I want only the first occurrence of each field in the current message to drop the prior state. Two local flags, set before the loop and flipped when field 1 or field 2 is first seen, express this. For field 1, the starting array becomes null until the flag is set. The existing length arithmetic then gives zero, so no old elements are copied and the new run lands at index 0. Later runs see the flag and append exactly as before. For field 2, the first AppendBytes call starts from null, so the result is just the incoming payload. A second field 2 in the same message still concatenates. I prefer this to resetting PersistentData and RawData to null on entry. A reset would also clear fields that the message does not mention, and would alter the object before anything is read. I also prefer it to switching to a plain overwrite. An overwrite would break a message that legitimately splits a run of field 1 around field 2.

There are edge cases. The writer omits field 2 when RawData is null and omits field 1 when PersistentData is null or every element is null. So a message without those fields still leaves the instance's existing values alone; absence cannot mean "clear". An empty RawData array is written with a zero-length payload. The first field 2 then yields an empty array, where before it left the old four bytes unchanged. Elements are still read with a null target, so each one is a fresh PersistentData instance. When the reader is handed null, nothing changes. The flags only matter once an existing value is present, and the save and load helpers probably deserialize into a fresh object.

Under the new lines, the example above gives one element and six bytes instead of three and ten. A message with field 1 (two elements), then field 2 (six bytes), then field 1 (one element), then field 2 (three bytes) read into a populated instance gives three elements and nine bytes. The old contents are discarded, and both runs and both byte chunks from the message survive in order.

Tests should cover these cases. Reading into a populated instance replaces both fields. Split runs within one message still accumulate. A zero-length RawData replaces old bytes with an empty array. A message lacking a field keeps the old value of that field. I also update the summary and the two inline comments, which currently describe appending to prior contents.

@@ -295,10 +295,16 @@
     }
 
     /// <summary>
-    /// Reads PersistentData from field 1 and RawData from field 2, merging into the given instance
-    /// when there is one.
+    /// Reads PersistentData from field 1 and RawData from field 2 into the given instance when
+    /// there is one. The first occurrence of each field in this message replaces what the instance
+    /// already holds; later occurrences in the same message append to it, so a payload split into
+    /// several runs still reads back whole. A field absent from the message leaves its value as is.
     /// </summary>
     private static global::Battlehub.RTSaveLoad.ProjectItemData Read(global::Battlehub.RTSaveLoad.ProjectItemData value, ProtoReader source) {
+      // Set once this message has supplied its first PersistentData run or RawData field. Until
+      // then the instance's existing values are treated as stale and are not carried over.
+      bool persistentDataSeen = false;
+      bool rawDataSeen = false;
       while (source.ReadFieldHeader() > 0) {
         switch (source.FieldNumber) {
           case 1: {
@@ -306,10 +312,11 @@
               value = new global::Battlehub.RTSaveLoad.ProjectItemData();
               ProtoReader.NoteObject(value, source);
             }
-            // Same append logic as the array wrappers: new PersistentData elements go after any
-            // already in the array, and each run of consecutive field 1 entries is collected
-            // before copying.
-            var tmp1 = value.PersistentData;
+            // Like the array wrappers, each run of consecutive field 1 entries is collected before
+            // copying. The first run in this message replaces any PersistentData the instance
+            // already held; later runs, separated by another field, append after it.
+            var tmp1 = persistentDataSeen ? value.PersistentData : null;
+            persistentDataSeen = true;
             var tmp2 = new List<global::Battlehub.RTSaveLoad.PersistentData>();
             int fieldNumber = source.FieldNumber;
             do {
@@ -337,10 +344,11 @@
               value = new global::Battlehub.RTSaveLoad.ProjectItemData();
               ProtoReader.NoteObject(value, source);
             }
-            // AppendBytes adds the payload after any bytes RawData already holds. Reading a 6-byte
-            // field into an instance whose RawData has 4 bytes gives 10 bytes, and a repeated
-            // field 2 concatenates the same way.
-            var tmp9 = ProtoReader.AppendBytes((byte[])value.RawData, source);
+            // The first field 2 in this message replaces RawData: AppendBytes starts from null, so
+            // a 6-byte field read into an instance whose RawData has 4 bytes gives those 6 bytes.
+            // A repeated field 2 in the same message still concatenates, 6 then 3 bytes giving 9.
+            var tmp9 = ProtoReader.AppendBytes(rawDataSeen ? (byte[])value.RawData : null, source);
+            rawDataSeen = true;
             if (tmp9 != null)
               value.RawData = tmp9;
             break;
